Changing the quantity of a part fails badly for companies that run two tax regimes. The quantity check reads the previously saved line on every call, even for a brand-new line or a single-regime company, where nothing can be split. Adding a new line for which no entry invoice is found ends in an index error after the quantity has already changed. Read the saved line only when a split is possible, and turn the missing invoice into a normal warning refusal that leaves the quantity untouched. Make the splitting rules easier to follow, with the same results as today.

Two methods share the work here. ValidaAlteracaoQuantidadeBiTributacao decides whether an increase on an existing line still fits its entry invoice, and AlteraQuantidade applies a new quantity and, for a new line under split regimes, picks the first entry invoice. Both assume that a lookup always finds something, and neither assumption is stated to the user when it breaks.

In the first method the cause is order. GetPecaSelecionada runs before the regime flag and ContadorItem are tested, and itemJaInserido.Quantidade is read straight after it. The comment above the call admits that the lookup has to return a line every time. For a line whose ContadorItem is null or zero there is probably no saved line, so a check that should have nothing to do can fail on the missing result.

In the second method the cause is the index zero taken directly from the result of BuscaNotasEntradaInclusaoItem. An empty result becomes an out-of-range failure that says nothing about invoices. It also comes late: dadosDoItem.Quantidade has already received novaQuantidade, so the model is left half changed. The discount refusal a few lines earlier takes care to avoid exactly that.

For the first method I test the regime and the counter together and return before the saved line is read. Nothing is lost, because today those two conditions wrap the whole split, and outside them the model comes back as it arrived. I write the counter test as a negated greater-than, since ContadorItem can be null and a plain less-or-equal comparison would be false for null and let the line through.

I could move the lookup down inside the existing nest instead. That would cure the early read, but the rule would stay buried under four levels of conditions followed by another pair inside them. The rule itself is small, so I prefer to flatten it: leave when there is no entry invoice or no increase, compute two amounts, leave when the first invoice is out of play or sufficient, and otherwise split.

The two amounts are aumento, the requested increase, and folga, what the invoice balance leaves beyond the previous quantity. Today one long variable first holds the balance and is then reduced by the previous quantity, so its meaning changes halfway through. The separate early return for a previous quantity above the balance is the same condition as a negative folga, so both exits fold into one test without changing which inputs split.

Take a balance of 6, a previous quantity of 4 and a new quantity of 9. Today the increase is 5 and the remainder 2, so the flag is set, the difference is 3 and Quantidade becomes 6. With the new form aumento is 5 and folga is 2, and the same three values come out. With a balance of 10, folga is 6 and covers the increase; with a balance of 3, folga is -1. Both return the model with 9, as they do now.

It is tempting to simplify further and say the line simply takes the balance and the difference is the new quantity minus the balance. On paper that is identical, but quantities are doubles and may be fractional, so a different order of subtraction could shift the last digit or the boundary. I keep the same subtractions in the same order, which makes the results equal and not just close.

I deliberately do not reset AlteracaoQtdBitributacaoComInclusaoNovosItens or DiferencaAlteracaoQtdBitributacao on the paths that do not split. The controller returns the model from this check, and the code that updates the selected items runs the check again. After a split to 6, a second pass sees an increase of 2 and a folga of 2 and does not split, so clearing the flag there would probably lose the 3 units still owed to other invoices.

In AlteraQuantidade I take the first invoice with FirstOrDefault and refuse when it is null. Throwing suits this better than setting Mensagem: the empty case already ends in an exception, so no caller starts receiving an apparently successful model. BeltaroException with CodigoStatusWarning is how this class refuses a quantity that is not a valid multiple. A caller that treats that exception type specially will now treat this case the same way, which is the point.

For the refusal to leave the line alone, the new quantity has to be applied after the lookup. The lookup receives novaQuantidade as an argument, so it does not need the model to be updated first. I keep it after the discount check, so when both a discount refusal and a missing invoice apply, the discount message still wins. ItemNotaEntrada is likewise assigned only once an invoice is known to exist.

Moving the assignment also removes the swap. Today the typed quantity is stored, replaced by the invoice portion for pricing, and put back. Now the portion is set, priced, and then the single assignment of novaQuantidade below applies to every accepted path, just before the final details are calculated. With 10 typed and 6 covered by the invoice, ValorTotalItem is priced on 6 and the final details on 10, exactly as before.

With 10 typed on a new line that held 1 and no invoice found, the present code leaves 10 in the model and fails on the index; the new code throws the warning and leaves 1. One thing I do not improve: if pricing the invoice portion itself throws, the model still holds the portion, as it does now. Guarding that would be a different concern from a missing invoice, so I leave it.

Tests should pin the split table: balances 6, 10 and 3 against previous 4 and new 9, plus an equal and a decreased quantity. They should also check that a single-regime company and a null or zero ContadorItem come back unchanged without the saved line being read. For AlteraQuantidade they should cover the empty invoice result, asserting the exception type, its warning status and the untouched quantity, and the 10-over-6 case, asserting both priced totals.

@@ -148,14 +148,18 @@
         public SelPecaPaiInsereNaSelecaoModel ValidaAlteracaoQuantidadeBiTributacao(SelPecaPaiInsereNaSelecaoModel dadosItem)
         {
 
-            // When the company and dealer use a single tax regime, the model comes back unchanged,
-            // apart from the lookup below.
             bool UsaMaisDeUmaTributacao = pecParametroModulo.UsaMaisDeUmaTributacao(dadosItem.dadosOrigem.configuracaoOrigem.Empresa,
                                                                              dadosItem.dadosOrigem.configuracaoOrigem.Revenda);
 
+            // A single tax regime, or a line that is not saved yet (ContadorItem null or zero),
+            // has nothing to split. The model comes back unchanged and no saved line is read.
+            if (!UsaMaisDeUmaTributacao || !(dadosItem.dadosDoItem.ContadorItem > 0))
+            {
+                return dadosItem;
+            }
+
             // The line already saved for this contact, stock item and counter supplies the
-            // previous quantity. It is read before the regime check, so the lookup has to return a
-            // line on every call.
+            // previous quantity.
             var itemJaInserido = AtendimentoBalcaoModulo.GetPecaSelecionada(dadosItem.dadosOrigem.configuracaoOrigem.Empresa,
                 dadosItem.dadosOrigem.configuracaoOrigem.Revenda,
                 dadosItem.contato,
@@ -166,58 +170,34 @@
             var novaQuantidade = (double)dadosItem.dadosDoItem.Quantidade;
             var quantidadeAnterior = (double)itemJaInserido.Quantidade;
 
-            if (UsaMaisDeUmaTributacao)
-            {
-
-                // Splitting applies only to an existing line (ContadorItem above zero) that is
-                // tied to an entry invoice, and only when the quantity goes up. A decrease or an
-                // equal quantity returns the model as it was.
-                if (dadosItem.dadosDoItem.ContadorItem > 0)
-                {
-                    if (itemJaInserido.NumeroNotaFiscalEntrada > 0)
-                    {
-                        if (quantidadeAnterior < novaQuantidade)
-                        {
-                            //busca quantidade utilizada de um item com uma certa NF específica
-                            double quantidadeDisponivelParaAlterarBiTributacaoPelaPrimeiraNota = new PecPecaDuasTributacoesModulo().BuscaSaldoAtualNotaAlteracaoQuantidade(itemJaInserido);
-
-                            // If the previous quantity already exceeds the balance of that
-                            // invoice, the bi-tax data is left alone and only the item quantity
-                            // changes.
-                            if(quantidadeAnterior > quantidadeDisponivelParaAlterarBiTributacaoPelaPrimeiraNota)
-                            {
-                                return dadosItem; // não alterar bitributacao, apenas a quantidade do item na primeria nota
-                            }
-
-                            //calcula quantidade e verifica se precisa alterar nota atual
-                            var quantidadeAlterarBitributacao = novaQuantidade - quantidadeAnterior;
-                            // After the previous quantity is subtracted, the remainder is how much
-                            // more the first invoice can still absorb.
-                            quantidadeDisponivelParaAlterarBiTributacaoPelaPrimeiraNota -= quantidadeAnterior; // retira quantidade anterior
-
-                            // The line is split only when the remainder is non-negative but
-                            // smaller than the increase. Example: balance 6, previous 4, new 9.
-                            // The increase is 5 and the remainder is 2, so the flag is set, the
-                            // difference is 3 and Quantidade becomes 6. With balance 10, the
-                            // remainder of 6 covers the increase and nothing changes.
-                            if (quantidadeDisponivelParaAlterarBiTributacaoPelaPrimeiraNota >= 0 &&
-                                quantidadeDisponivelParaAlterarBiTributacaoPelaPrimeiraNota < quantidadeAlterarBitributacao)
-                            {
-                                //entrada
-                                dadosItem.AlteracaoQtdBitributacaoComInclusaoNovosItens = true;
-                                // The difference is the part of the increase that new items must
-                                // take from other invoices. The caller reads this together with
-                                // AlteracaoQtdBitributacaoComInclusaoNovosItens.
-                                dadosItem.DiferencaAlteracaoQtdBitributacao = quantidadeAlterarBitributacao - quantidadeDisponivelParaAlterarBiTributacaoPelaPrimeiraNota;
-
-                                dadosItem.dadosDoItem.Quantidade = quantidadeAnterior + quantidadeDisponivelParaAlterarBiTributacaoPelaPrimeiraNota;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // All paths that do not split return the model with the quantity the caller typed.
+            // Splitting applies only to a line tied to an entry invoice, and only when the quantity
+            // goes up. Every early return keeps the quantity the caller typed.
+            if (!(itemJaInserido.NumeroNotaFiscalEntrada > 0) || quantidadeAnterior >= novaQuantidade)
+            {
+                return dadosItem;
+            }
+
+            //busca quantidade utilizada de um item com uma certa NF específica
+            double saldoPrimeiraNota = new PecPecaDuasTributacoesModulo().BuscaSaldoAtualNotaAlteracaoQuantidade(itemJaInserido);
+
+            // folga is how much more the first invoice can absorb beyond the previous quantity.
+            double aumento = novaQuantidade - quantidadeAnterior;
+            double folga = saldoPrimeiraNota - quantidadeAnterior;
+
+            // A negative folga means the previous quantity already exceeds the balance, and then
+            // only the item quantity changes. A folga that covers the increase needs no split.
+            if (folga < 0 || folga >= aumento)
+            {
+                return dadosItem;
+            }
+
+            // The difference is what new items must take from other invoices, and the caller reads
+            // it together with the flag. Example: balance 6, previous 4 and new 9 give a
+            // difference of 3, and Quantidade becomes 6.
+            dadosItem.AlteracaoQtdBitributacaoComInclusaoNovosItens = true;
+            dadosItem.DiferencaAlteracaoQtdBitributacao = aumento - folga;
+            dadosItem.dadosDoItem.Quantidade = quantidadeAnterior + folga;
+
             return dadosItem;
         }
 
@@ -271,45 +251,53 @@
                 return dadosItem;
             }
 
-            // The quantity is applied only after the discount check passes, so the calculations
-            // below see the new value.
-            dadosItem.dadosDoItem.Quantidade = novaQuantidade;
-
             if (UsaMaisDeUmaTributacao)
             {
                 // A new line (ContadorItem null) under split regimes takes the first entry invoice
-                // returned for the new quantity. Index 0 requires the lookup to return at least
-                // one entry.
+                // returned for the new quantity. The lookup runs while dadosDoItem.Quantidade
+                // still holds the old value, so a refusal leaves the line as it came.
                 if (dadosItem.dadosDoItem.ContadorItem == null)
                 {
-                    dadosItem.ItemNotaEntrada = new PecPecaDuasTributacoesModulo().BuscaNotasEntradaInclusaoItem(
+                    var primeiraNota = new PecPecaDuasTributacoesModulo().BuscaNotasEntradaInclusaoItem(
                         dadosItem.dadosOrigem.configuracaoOrigem.Empresa,
                         dadosItem.dadosOrigem.configuracaoOrigem.Revenda,
                         dadosItem.dadosDoItem.ItemEstoque,
                         novaQuantidade,
                         dadosItem.contato,
                         false,
-                        0)[0];
+                        0).FirstOrDefault();
+
+                    // Without an entry invoice there is nothing to draw the new line from.
+                    if (primeiraNota == null)
+                    {
+                        throw new BeltaroException($"Nenhuma nota fiscal de entrada encontrada para o item na quantidade [{novaQuantidade}].",
+                                                   "",
+                                                   null,
+                                                   CodigoStatusWarning);
+                    }
+
+                    dadosItem.ItemNotaEntrada = primeiraNota;
 
 
                     // Records how much of the new quantity that first invoice covers, for the
                     // later insertion of the bi-tax items.
                     dadosItem.QuantidadePrimeiroItemBiTributacao = dadosItem.ItemNotaEntrada.QuantidadeUtilizada;
 
-                    // Temporarily swaps in the invoice portion so that CalculaDetalhesDesconto,
-                    // which reads dadosDoItem.Quantidade, prices only that portion. The typed
-                    // quantity is then put back. Example: typed 10 and invoice covers 6 gives a
-                    // total for 6, then Quantidade returns to 10.
-                    var quantidadeDigitada = dadosItem.dadosDoItem.Quantidade;
+                    // CalculaDetalhesDesconto reads dadosDoItem.Quantidade, so the line holds only
+                    // the invoice portion while that portion is priced. Example: typed 10 and
+                    // invoice covers 6 gives a total for 6, and the full 10 is applied below.
                     dadosItem.dadosDoItem.Quantidade = dadosItem.ItemNotaEntrada.QuantidadeUtilizada;
                     dadosItem.ItemNotaEntrada.ValorTotalItem = CalculaDetalhesDesconto(dadosItem,
                                                                                         dbTransaction: dbTransaction,
                                                                                         numeroDeOrdem,
                                                                                         contadorItem
                                                                                         ).valorTotal;
-                    dadosItem.dadosDoItem.Quantidade = quantidadeDigitada;
-                }
-            }
+                }
+            }
+
+            // The full quantity is applied only after the discount check and the invoice lookup
+            // have both passed.
+            dadosItem.dadosDoItem.Quantidade = novaQuantidade;
 
             // Final details are computed on the full quantity and replace detalhesDesconto
             // entirely, including any message it held.
